When the densitometry window fails while it is being opened, the buttons it has already bound stay attached to their commands, and the results can go on updating a window nobody ever sees. A failure while closing can leave the same link to the results. A failed open or close should let go of what it holds, and the original opening error should still reach the caller.

The constructor gathers four binders in `disposables`, and the only code that releases them is the `FormClosed` handler. That event belongs to a form that has been shown and closed. A constructor that throws hands no form to anyone, so `FormClosed` never comes and nothing is released. The form is obtained from the container with `kernel.Get`, so the caller gets only an exception and has no object to clean up.

Two cases show the cost. If the binder for `markers.EditMarker` throws, the two button binders for `StartTrabecularContourCommand` and `StartCorticalContourCommand` already exist, and today they are simply abandoned. If `UpdateTable` throws during the first fill, all four binders are abandoned and `recordsChanged` is already attached to `result.Records.ItemChanged`, so every later change runs `UpdateTable` on a form that was never delivered. With the new lines, the first case disposes the two collected binders. The second disposes all four, with no handler attached. In both cases the bare `throw` passes on the same exception.

For the second case I could keep subscribing first and detach in the `catch`. That makes the cleanup depend on `result.Records` being reachable, and if that very access is what failed, the cleanup would fail before it got to the binders. Filling the grid first and subscribing last is simpler: when the fill fails there is nothing to detach, and the `catch` only has to dispose the collection. The price is that a change arriving between the fill and the subscription would be missed. The handler calls `UpdateTable` directly with no marshalling, so changes are probably raised on the window's own thread and cannot slip in there, but that is worth checking.

Closing has a smaller form of the same weakness. The handler disposes the binders and then detaches from the results, so a binder that throws on release skips the detach and the results keep the closed form alive. Detaching first removes that dependency without another `try`. An error from `disposables.Dispose()` still surfaces on close as it does now. During construction, an error thrown by the cleanup itself would replace the original one. I accept that, because swallowing it would hide a second fault. The summary on `Dispose` says the binders are released only in `FormClosed`, so it has to mention the failing constructor too.

A test should make the first fill fail and check that the original exception comes out, that no handler remains on `ItemChanged` and that the commands have lost their binders. If the form is created through `Activator.CreateInstance`, the exception arrives wrapped, so the check belongs on the inner one. A second test should make a binder fail on release during close and check that a later records change no longer reaches the form. The normal path needs one as well: existing records appear at once, and a change after construction still refreshes the grid.

@@ -31,12 +31,22 @@
       // Collects the binders so one Dispose call on close releases all of them.
       var disposables = new DisposablesCollection();
 
-      disposables.Add(new Welsario.MultiVox.Base.Views.RadButtonCommandBinder(radButton_StartTrabecular, model.StartTrabecularContourCommand));
-      disposables.Add(new Welsario.MultiVox.Base.Views.RadButtonCommandBinder(radButton_StartCortical, model.StartCorticalContourCommand));
-
-      disposables.Add(new Welsario.MultiVox.Base.Views.RadDropDownButtonCommandCollectionBinder(radDropDownButton_EditMarkers, markers.EditMarker));
-
-      disposables.Add(new Welsario.MultiVox.Base.Views.RadButtonCommandBinder(radButton_ToClipboard, computation.CopyResultToClipboard));
+      // FormClosed never comes for a form whose constructor throws, so the binders collected so far
+      // are released here.
+      try
+      {
+        disposables.Add(new Welsario.MultiVox.Base.Views.RadButtonCommandBinder(radButton_StartTrabecular, model.StartTrabecularContourCommand));
+        disposables.Add(new Welsario.MultiVox.Base.Views.RadButtonCommandBinder(radButton_StartCortical, model.StartCorticalContourCommand));
+
+        disposables.Add(new Welsario.MultiVox.Base.Views.RadDropDownButtonCommandCollectionBinder(radDropDownButton_EditMarkers, markers.EditMarker));
+
+        disposables.Add(new Welsario.MultiVox.Base.Views.RadButtonCommandBinder(radButton_ToClipboard, computation.CopyResultToClipboard));
+      }
+      catch
+      {
+        disposables.Dispose();
+        throw;
+      }
 
       // Kept in a variable so the same delegate instance can be removed in FormClosed; writing an
       // inline delegate twice would leave the subscription in place.
@@ -49,15 +59,25 @@
       // on the view-model commands and the results' hold on the form.
       FormClosed += delegate
       {
+        // Detached first, so a binder that fails to release cannot leave the subscription in place.
+        result.Records.ItemChanged -= recordsChanged;
         disposables.Dispose();
-        result.Records.ItemChanged -= recordsChanged;
       };
 
-      result.Records.ItemChanged += recordsChanged;
-
-      // Fills the grid with the records that exist now; later changes arrive through
-      // recordsChanged.
-      UpdateTable();
+      try
+      {
+        // Fills the grid with the records that exist now; later changes arrive through
+        // recordsChanged.
+        UpdateTable();
+
+        // Subscribed last, so a failed fill leaves nothing attached to the results.
+        result.Records.ItemChanged += recordsChanged;
+      }
+      catch
+      {
+        disposables.Dispose();
+        throw;
+      }
     }
 
     /// <summary>
@@ -111,7 +131,7 @@
 
     /// <summary>
     /// Disposes only the designer components; the binders are released in the FormClosed handler
-    /// instead.
+    /// instead, or in the constructor when it fails.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
